While a piece is being placed through a portal, the placement check runs every frame and redoes the same work each time. It walks the piece's whole resource list and asks the item-restriction question for each entry. It looks up the ghost and its Piece twice. It resolves the water layer from its name on every hit. "Take all" across a portal also settles the chest and the portal once for the whole move, then asks again for every single stack. All results should stay exactly as they are, with less repeated work per frame and per stack.

PieceRayTest is a postfix on the game's placement ray, so it runs every frame the player holds a build tool. Once Through finds that the camera line crosses a portal, the postfix calls BuildForbidden(__instance, glass). That reads the placement ghost through s_placementGhost and calls GetComponent<Piece>() on it. It then loops over every entry in m_resources and calls Forbidden for each one. A few lines later the postfix reads the ghost again and calls TryGetComponent<Piece> to add m_extraPlacementDistance. When something is hit on the far side, it compares the collider's layer against LayerMask.NameToLayer("Water"), which is a string lookup, every frame.

The resource scan is the part that repeats most needlessly. A piece's resource list and each item's m_teleportable flag belong to the piece and do not change from one frame to the next. Only the portal-level part of Forbidden can really vary: the restriction setting, whether either end has m_allowAllItems, and the TeleportAll global key. Forbidden mixes the per-item test with the per-portal test, so the scan has to go through it item by item.

I want to split Forbidden into its two halves. The item half stays in Forbidden: null item or setting off means not forbidden, and a teleportable item means not forbidden. Everything else returns !CarriesAll(via). CarriesAll holds the portal half, and it is the exact negation of the old tail. The old code returned "forbidden" when ZoneSystem.instance == null || !GetGlobalKey(TeleportAll), and it returned "not forbidden" early when either portal allows all items. So CarriesAll is true when either allows all, or when ZoneSystem.instance != null && GetGlobalKey(TeleportAll). Forbidden's result is the same for every input, and its name and signature do not change.

With that split, BuildForbidden becomes "setting on, and the piece needs something non-teleportable, and the portal does not carry everything." The middle term is the only part that needs the resource list, so I cache it against the ghost's Piece reference. The game builds a fresh ghost object whenever the selected piece changes. Unity's equality treats a destroyed old ghost as different from a live new one, so a reference comparison is enough to notice the change.

I considered keying the cache on the link, or caching the whole answer for a short time. Either one could go stale when the global key or a portal's allow-all flag changes. Caching only the per-piece half avoids that, because the portal half is still evaluated fresh every frame. The existing BuildForbidden(Player, PortalLink) keeps its signature, since other code may call it. It now delegates to a private overload that takes the Piece. PieceRayTest fetches the ghost and its Piece once and passes the Piece both to that overload and to the extra-distance addition.

The exact conditions need care. The old scan counted an entry only when req.m_resItem != null and the item data passed Forbidden's null check. The cached scan keeps both null checks and tests !m_teleportable directly. The setting check moves to the front of the overload, which returns false when restrictions are off, just as every Forbidden call did before. If m_resources were null, the old foreach would throw and the new one throws too, so I do not guard it.

Take a ghost whose resource list has three entries, where only the third is non-teleportable, over a portal without allow-all and with TeleportAll unset. Today each frame does two ghost reads and two component lookups, three Forbidden calls and one global key lookup, and the answer is forbidden. With the change, the first frame does one ghost read, one component lookup, the three-entry scan and one global key lookup. Each later frame with the same ghost does one ghost read, one component lookup, one cached bool and one CarriesAll. The answer is still forbidden. If the whole list is teleportable, the old code made three Forbidden calls per frame. The new code returns false after reading the cached bool, without touching the global key at all.

The water layer gets a lazily filled static. The sentinel is int.MinValue rather than -1, because -1 is what NameToLayer returns for an unknown name, and that result should also be remembered. The lookup happens on first use inside the postfix, on the main thread, not in a static initializer that could run at patch time.

"Take all" is the other repeated path. MoveAll calls AcrossChest once, which reads m_currentContainer, both inventories, and runs Across over every active link. It then calls __instance.MoveItemToThis(fromInventory, item) for each allowed stack. That call lands in MoveItemToSimple, which calls AcrossChest and Forbidden again for a stack MoveAll has just cleared. For a chest of 24 stacks with three active links, that is 25 Across passes, each one measuring up to seven distances, where one pass answers the question. The game's two-argument move probably reaches the five-argument overload as well, which would double the waste.

I add a flag that MoveAll sets around its loop, inside try/finally so an exception cannot leave it stuck. Both MoveItemToThis prefixes return true at once while the flag is set. The flag is set only for the duration of MoveAll's own loop, so the only moves it affects are the ones MoveAll already filtered with Forbidden. Forbidden items are still skipped and still trigger one SayNo afterwards. I considered having MoveAll call the game's inner move directly instead, but the flag keeps the game's own bookkeeping for each move untouched.

A test should pin down several things. With restrictions on, a ghost needing a non-teleportable resource is refused across a plain portal and accepted across an allow-all portal, in consecutive frames with the same ghost. Toggling the restriction setting or the TeleportAll key takes effect on the very next frame. Switching pieces re-scans the list. Take all across a portal moves exactly the teleportable stacks, leaves the rest, shows one message, and leaves the flag cleared afterwards, so a following single Put of a forbidden item is still refused.

@@ -159,9 +159,15 @@
         {
             if (item == null || !Plugin.RespectItemRestrictions.Value) return false;
             if (item.m_shared.m_teleportable) return false;
-            if (via.Portal != null && via.Portal.m_allowAllItems) return false;
-            if (via.Partner?.Portal != null && via.Partner.Portal.m_allowAllItems) return false;
-            return ZoneSystem.instance == null || !ZoneSystem.instance.GetGlobalKey(GlobalKeys.TeleportAll);
+            return !CarriesAll(via);
+        }
+
+        // The portal's half of the card: whether it lets anything through, whatever is held.
+        private static bool CarriesAll(PortalLink via)
+        {
+            if (via.Portal != null && via.Portal.m_allowAllItems) return true;
+            if (via.Partner?.Portal != null && via.Partner.Portal.m_allowAllItems) return true;
+            return ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey(GlobalKeys.TeleportAll);
         }
 
         private static float s_saidAt = -10f;
@@ -193,7 +199,7 @@
             new[] { typeof(Inventory), typeof(ItemDrop.ItemData), typeof(int), typeof(int), typeof(int) })]
         private static bool MoveItemTo(Inventory __instance, Inventory fromInventory, ItemDrop.ItemData item, ref bool __result)
         {
-            if (!AcrossChest(__instance, fromInventory, out var via) || !Forbidden(item, via)) return true;
+            if (s_vetted || !AcrossChest(__instance, fromInventory, out var via) || !Forbidden(item, via)) return true;
             SayNo(Player.m_localPlayer);
             __result = false;
             return false;
@@ -203,10 +209,14 @@
             new[] { typeof(Inventory), typeof(ItemDrop.ItemData) })]
         private static bool MoveItemToSimple(Inventory __instance, Inventory fromInventory, ItemDrop.ItemData item)
         {
-            if (!AcrossChest(__instance, fromInventory, out var via) || !Forbidden(item, via)) return true;
+            if (s_vetted || !AcrossChest(__instance, fromInventory, out var via) || !Forbidden(item, via)) return true;
             SayNo(Player.m_localPlayer);
             return false;
         }
+
+        // Set while Take all moves stacks it has already checked, so each stack's own
+        // move does not ask about the chest and the portal all over again.
+        private static bool s_vetted;
 
         // Take all: everything the portal would carry moves, the rest stays.
         [HarmonyPrefix, HarmonyPatch(typeof(Inventory), nameof(Inventory.MoveAll))]
@@ -214,11 +224,16 @@
         {
             if (!AcrossChest(__instance, fromInventory, out var via)) return true;
             bool any = false;
-            foreach (var item in fromInventory.GetAllItems().ToArray())
-            {
-                if (Forbidden(item, via)) { any = true; continue; }
-                __instance.MoveItemToThis(fromInventory, item);
-            }
+            s_vetted = true;
+            try
+            {
+                foreach (var item in fromInventory.GetAllItems().ToArray())
+                {
+                    if (Forbidden(item, via)) { any = true; continue; }
+                    __instance.MoveItemToThis(fromInventory, item);
+                }
+            }
+            finally { s_vetted = false; }
             if (any) SayNo(Player.m_localPlayer);
             return false;
         }
@@ -241,12 +256,35 @@
         internal static bool BuildForbidden(Player p, PortalLink via)
         {
             GameObject ghost = s_placementGhost(p);
-            var ghostPiece = ghost != null ? ghost.GetComponent<Piece>() : null;
-            if (ghostPiece == null) return false;
-
-            foreach (var req in ghostPiece.m_resources)
-                if (req.m_resItem != null && Forbidden(req.m_resItem.m_itemData, via)) return true;
-            return false;
+            return BuildForbidden(ghost != null ? ghost.GetComponent<Piece>() : null, via);
+        }
+
+        // A ghost's resources do not change while it is held, so whether it needs
+        // anything non-teleportable is worked out once per ghost; only the portal's
+        // half of the card is asked every frame.
+        private static Piece s_checkedPiece;
+        private static bool s_checkedNeedsCarry;
+
+        private static bool BuildForbidden(Piece ghostPiece, PortalLink via)
+        {
+            if (ghostPiece == null || !Plugin.RespectItemRestrictions.Value) return false;
+            if (ghostPiece != s_checkedPiece)
+            {
+                s_checkedPiece = ghostPiece;
+                s_checkedNeedsCarry = false;
+                foreach (var req in ghostPiece.m_resources)
+                    if (req.m_resItem != null && req.m_resItem.m_itemData != null
+                        && !req.m_resItem.m_itemData.m_shared.m_teleportable)
+                    { s_checkedNeedsCarry = true; break; }
+            }
+            return s_checkedNeedsCarry && !CarriesAll(via);
+        }
+
+        // Looked up by name once, not every frame the ray goes through.
+        private static int s_waterLayer = int.MinValue;
+        private static int WaterLayer
+        {
+            get { if (s_waterLayer == int.MinValue) s_waterLayer = LayerMask.NameToLayer("Water"); return s_waterLayer; }
         }
 
         // The ray test has to answer "did you hit something or not" over there as well:
@@ -265,12 +303,14 @@
             if (!Through(origin, dir, 50f, mask, out var glass, out Vector3 farFrom, out Vector3 farDir, out float before))
                 return;
 
-            if (BuildForbidden(__instance, glass)) { __result = false; point = normal = default; piece = null; heightmap = null; waterSurface = null; return; }   // a piece that cannot come through is not placed at all
+            // The ghost and its piece are looked up once for both questions below.
+            GameObject ghost = s_placementGhost(__instance);
+            Piece g = ghost != null ? ghost.GetComponent<Piece>() : null;
+            if (BuildForbidden(g, glass)) { __result = false; point = normal = default; piece = null; heightmap = null; waterSurface = null; return; }   // a piece that cannot come through is not placed at all
 
             // The reach counts the way to the glass and the way on from it.
             float allowed = __instance.m_maxPlaceDistance;
-            GameObject ghost = s_placementGhost(__instance);
-            if (ghost != null && ghost.TryGetComponent<Piece>(out var g)) allowed += g.m_extraPlacementDistance;
+            if (g != null) allowed += g.m_extraPlacementDistance;
             float used = Vector3.Distance(__instance.m_eye.position, origin + dir * before);
             __result = false; point = normal = default; piece = null; heightmap = null; waterSurface = null;
             if (Physics.Raycast(farFrom, farDir, out var there, 50f - before, mask)
@@ -282,7 +322,7 @@
                 normal = there.normal;
                 piece = there.collider.GetComponentInParent<Piece>();
                 heightmap = there.collider.GetComponent<Heightmap>();
-                waterSurface = there.collider.gameObject.layer == LayerMask.NameToLayer("Water")
+                waterSurface = there.collider.gameObject.layer == WaterLayer
                     ? there.collider : null;
                 __result = true;
 
